Volume sliders in the audio settings should always control the bus they belong to. Today, a moved slider changes whichever bus goes with the UI object that is currently selected. If nothing is selected, or the selection is not a slider, the handle moves and the volume stays put. If a different slider is selected, the wrong bus changes. Players then see a volume that is not what they hear. Each slider should drive its own bus whatever the selection is, with the same 0 to 10 steps, bus names and saved values as now. Existing callers of ChangeBusValue must keep working.

The trouble sits in how a slider's change event finds its bus. SetSliderValue registers ChangeBusValue directly as the listener, and that method receives only a float. Nothing in the call says which slider moved, so the method asks the event system for the currently selected object and takes the bus name from that object's parent. Selection and movement usually coincide, but they are separate things in Unity's UI, and the code treats them as the same.

There are two ways for this to go wrong. The quieter one is that nothing is selected, or the selected object has no Slider component. Both guards then return early, the handle has already moved, and the bus keeps its old volume. A Slider whose navigation mode is None does not become selected on a pointer press, so an ordinary mouse drag can end up here. A script that assigns the slider's value while focus is elsewhere ends up here too.

The other failure is worse because it does something rather than nothing. If one slider holds the selection while another one changes, both guards pass and the volume goes to the selected slider's bus. The player sees one handle move and hears a different part of the mix change.

Take a slider whose parent is called Music, moved to step 7 with nothing selected. Under the present lines the first guard returns and the Music volume stays as it was. With the bus tied to the slider, the listener already knows the name Music, step 7 becomes 0.7, and bus:/Stereo/Music receives 0.7.

Now suppose the slider under a parent whose name contains Master is selected, and the Music slider goes to step 3. At present the name comes from the selected object, the path resolves to bus:/, and the entire mix drops to 0.3 while Music is untouched. Under the new lines bus:/Stereo/Music gets 0.3 and the root bus is left alone. The selection plays no part in the result.

The cure is to decide the bus when the listener is registered, because SetSliderValue has the slider in hand at that moment. It already reads slider.transform.parent.name to fetch the current volume, so the same local can be captured in a lambda and passed along with the step. That guarantees the volume shown and the volume written belong to the same bus, which is the property the selection lookup cannot offer.

I consider capturing the Bus itself instead of its name, which would save a lookup on each change. I prefer the name. The present handler resolves the bus every time it fires, and keeping that means I need not reason about whether a stored handle survives a bank being unloaded and loaded again while the slider keeps its listener. A slider moves in at most ten steps across its range, so the lookup is hardly a burden.

Another tempting route is to make the moved slider the selected object before calling the existing method. That would make sound settings steal focus from whatever the player is navigating, and it would leave the volume dependent on UI state. Teaching the handler to search for the slider that changed is no better, since it would have to compare values and guess. Neither beats simply telling the listener which bus it serves.

ChangeBusValue is public and takes a single float, which is the shape that a Unity event in a scene can bind to. I have to allow that something outside calls it, so it keeps its signature and its meaning: act on the selected slider, and do nothing when there is none. Its two guards fold into one condition with the same outcome, and it then shares the volume-setting code with the sliders. Whether any scene slider also has it bound in the inspector still has to be checked, because RemoveAllListeners leaves such persistent bindings alone and they would continue to follow the selection.

Tying sliders to buses makes the rule from name to bus central, and that rule is currently written out four times: when recording, when applying, when setting up a slider and when handling a change. If one copy drifted, a slider could drive one bus while the saved value came from another. I put the rule in a single GetBus helper used by all four. The rule itself stays put: a name containing Master gives bus:/, and any other name is appended to bus:/Stereo/.

The scale deserves the same treatment in a smaller way. The number 10 appears as the slider's maximum, as the factor when showing a volume and as the divisor when writing one back. These have to agree or a slider would not return the volume it displays. One constant now feeds all three. It is a float, so 7 still divides to 0.7, and a volume of 0.7 still shows as 7.

The order inside SetSliderValue matters and I leave it alone. Listeners are removed first, then the range and value are set, and only afterwards is the new listener added. With a listener that no longer ignores unselected sliders, this matters more than before: registering it earlier would let a rounded slider value overwrite the bus just by opening the menu. A bus at 0.75 would lose its exact level that way. The comment there names ChangeBusValue as the thing being avoided, so it has to be reworded.

Callers elsewhere are little affected. The settings window calls audioSettings.ApplyData(), and that method still sets the same volume on the same bus for each entry. Recording still reads each bus through the same path, so the array written to disk keeps its layout. The one difference others would notice is the intended one: code that assigns a slider's value after setup now changes that slider's bus even when nothing is selected.

A test should pin down the separation from selection. With two sliders set up, changing one while the other is selected must alter only the first one's bus, and changing it with no selection must still take effect. Setting a slider up twice and moving it must leave a single write for that move, and setup alone must leave a bus at 0.75 unchanged. Finally, ChangeBusValue called directly should write to the selected slider's bus and do nothing when the selection is empty.

@@ -21,6 +21,13 @@
     private AudioSettingsData a_data = new AudioSettingsData();
     private readonly string saveKey = "AUDIO_SETTINGS";
 
+    // Paths in the FMOD project: the root bus, and the folder that holds every other bus.
+    private const string masterBusPath = "bus:/";
+    private const string stereoBusPath = "bus:/Stereo/";
+
+    // Whole steps on a volume slider between silence (0) and full volume (1 in FMOD).
+    private const float sliderSteps = 10f;
+
     [SerializeField] private GameObject contentWindow; //All the buttons, texts and the slider of this section
 
     [Space]
@@ -82,17 +89,7 @@
         {
             string name = busSliders[i].transform.name;
 
-            Bus b;
-            // Any slider whose name contains "Master" maps to the root bus; all others must match
-            // a bus under bus:/Stereo/ by exact name.
-            if (name.Contains("Master"))
-            {
-                b = RuntimeManager.GetBus("bus:/");
-            }
-            else
-            {
-                b = RuntimeManager.GetBus("bus:/Stereo/" + name);
-            }
+            Bus b = GetBus(name);
             
             
             b.getVolume(out float value);
@@ -121,15 +118,7 @@
             // without new save data would index past its end.
             float value = a_data.busVolumes[i];
 
-            Bus b;
-            if (name.Contains("Master"))
-            {
-                b = RuntimeManager.GetBus("bus:/");
-            }
-            else
-            {
-                b = RuntimeManager.GetBus("bus:/Stereo/" + name);
-            }
+            Bus b = GetBus(name);
 
             b.setVolume(value);
         }
@@ -197,68 +186,75 @@
     }
 
     /// <summary>
-    /// Method <c>SetSliderValue</c> sets the slider value based on the fmod parameters
+    /// Method <c>SetSliderValue</c> sets the slider value based on the fmod parameters and ties the slider
+    /// to its own bus, so that moving it changes that bus whatever the selected UI object is
     /// </summary>
     /// <param name="slider">slider of the bus to set up</param>
     public void SetSliderValue(Slider slider)
     {
-        // Cleared so that assigning the value below does not trigger ChangeBusValue, and so
-        // repeated OnEnable calls don't stack listeners.
+        // Cleared so that assigning the value below does not write the rounded step back to the
+        // bus, and so repeated OnEnable calls don't stack listeners.
         slider.onValueChanged.RemoveAllListeners();
         // The bus is named after the slider's parent object, not the slider itself.
         string name = slider.transform.parent.name;
 
-        Bus bus;
-        if (name.Contains("Master"))
-        {
-            bus = RuntimeManager.GetBus("bus:/");
-        }
-        else
-        {
-            bus = RuntimeManager.GetBus("bus:/Stereo/" + name);
-        }
-
-        slider.maxValue = 10;
+        Bus bus = GetBus(name);
+
+        slider.maxValue = sliderSteps;
         slider.minValue = 0;
         // FMOD volume 0..1 is shown as whole steps 0..10, e.g. volume 0.7 shows as 7; values
         // between steps are rounded.
         slider.wholeNumbers = true;
 
         bus.getVolume(out float value);
-        slider.value = value * 10;
-
-        slider.onValueChanged.AddListener(ChangeBusValue);
-    }
-
+        slider.value = value * sliderSteps;
+
+        // Added last, once the slider shows the bus volume. The listener carries the bus name, so
+        // it does not need to find out which slider fired.
+        slider.onValueChanged.AddListener(step => SetBusVolume(name, step));
+    }
+
+    /// <summary>
+    /// Method <c>ChangeBusValue</c> sets the volume of the bus that belongs to the currently selected slider
+    /// </summary>
+    /// <param name="value">slider step, from 0 to 10</param>
     public void ChangeBusValue(float value)
     {
-        // The shared listener cannot tell which slider fired, so it uses the currently selected UI
-        // object; changes made without a selected slider are ignored.
-        if(EventSystem.current.currentSelectedGameObject == null )
+        // The listeners added by SetSliderValue do not come through here. This serves callers that
+        // only have a value to pass; without a selected slider there is no bus to change.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || selected.GetComponent<Slider>() == null)
         {
             return;
         }
 
-        if(EventSystem.current.currentSelectedGameObject.GetComponent<Slider>() == null)
-        {
-            return;
-        }
-
-        string name = EventSystem.current.currentSelectedGameObject.transform.parent.name;
-
-        Bus bus;
-        if (name.Contains("Master"))
-        {
-            bus = RuntimeManager.GetBus("bus:/");
-        }
-        else
-        {
-            bus = RuntimeManager.GetBus("bus:/Stereo/" + name);
-        }
-
+        SetBusVolume(selected.transform.parent.name, value);
+    }
+
+    /// <summary>
+    /// Method <c>SetBusVolume</c> sets the volume of a bus from the step its slider is on
+    /// </summary>
+    /// <param name="busName">name of the object that represents the bus in the menu</param>
+    /// <param name="step">slider step, from 0 to 10</param>
+    private void SetBusVolume(string busName, float step)
+    {
         // Maps the slider step back to FMOD volume, e.g. 7 becomes 0.7.
-        value = value / 10;
-
-        bus.setVolume(value);
+        GetBus(busName).setVolume(step / sliderSteps);
+    }
+
+    /// <summary>
+    /// Method <c>GetBus</c> finds the FMOD bus that belongs to an object of the menu
+    /// </summary>
+    /// <param name="busName">name of the object that represents the bus in the menu</param>
+    private Bus GetBus(string busName)
+    {
+        // Any name that contains "Master" maps to the root bus; all others must match a bus under
+        // bus:/Stereo/ by exact name.
+        if (busName.Contains("Master"))
+        {
+            return RuntimeManager.GetBus(masterBusPath);
+        }
+
+        return RuntimeManager.GetBus(stereoBusPath + busName);
     }
 }
